The New Patient screen tests that open the add-protocol dialog cannot fail cleanly. If the dialog never shows a wanted protocol, or a different dialog comes up, nothing closes it and the whole test run blocks. If no dialog opens at all, the timer waiting for it keeps running after the test and can act on a dialog that a later test opens.

A dialog that is not answered within a reasonable time should be closed and its own test should fail with a message saying why. Nothing armed by one test should survive into another. All existing checks must stay.

The tests that go through `m_BtnAddProtocol` depend on a WinForms timer armed before the click. The click blocks inside the modal dialog, so the only code that can end it is the tick handler. That makes the handler responsible for two things: answering the dialog when all is well, and letting go when it is not. Today it only does the first.

In `PickProtocols` the handler looks for a visible form of type T, collects the matching buttons of `m_PnlSelectSet`, and returns early while `buttons.Count < protocols.Length`. There is no limit on how often it may return early. `timer.Stop()` sits after that check, so the timer stops only on the successful path. The modal loop keeps pumping ticks, each one finds the same shortfall, and the click never returns.

Take the registration test, which asks for "Chest PA and lateral" and "Lumbar spine AP and lateral". Suppose the second text is missing from the panel. On every tick the count is 1, 1 is less than 2, and the handler returns. The test neither passes nor fails, and everything queued behind it waits as well. That is the worst way for a broken protocol list to show up, because it says nothing about what is wrong.

The same happens if the click opens a form that is not T, for example the dialog of another console variant. `OfType<T>()` finds nothing, the button list is empty, and the unexpected dialog stays open. So a limit tied only to the expected form is not enough. When time is up, whatever modal form is holding the click has to be closed, whether or not it is the one the test was looking for.

The opposite failure is quieter. If the click opens no dialog, it returns at once and the timer is still enabled. In the variant test `dialog` is then null and reading `FullName` throws, so for "Siemens" the reader gets a null reference instead of a sentence about the missing dialog. The timer itself lives on, and if the same thread pumps messages later, it will catch the next visible form named `FrmAddProtocol`, close it, and probably make some unrelated test fail.

Both problems come from arming the timer in one place and clicking in another, with nobody owning the timer's lifetime. I therefore put arming, clicking and disposal into one helper, `ClickAndAnswer`. It creates the timer in a `using` block, starts it and performs the click inside that block, so the timer is gone once the click is over, even when the click throws. It takes one predicate that recognises the form and one function that tries to answer it and reports whether it managed.

I considered just adding a tick counter to each of the two existing handlers. That would cure the hang, but the case where no dialog opens would still need cleanup after each click, written out at every call site. Dropping the variant loop's handler in favour of `PickProtocols` does not work either, since that loop identifies the dialog by `Name` and closes it without choosing anything. A predicate plus an answer function covers both uses without changing what either one matches.

The limit is `DialogTicks`, 100 ticks at the interval of 100 milliseconds, so roughly ten seconds. Ticks arrive only while messages are pumped, which means a slow synchronous load of the dialog does not eat the allowance in bulk. From the hundredth tick on, each tick closes every open form whose `Modal` is true. The forms are copied to a list first, because closing changes `Application.OpenForms`. The timer is restarted even after that point, so a second modal form appearing behind the first is closed as well.

Double answering needs care. The current code stops the timer before clicking so that a later tick cannot press the protocol buttons again. The helper keeps that property by stopping the timer at the start of each tick and restarting it at the end, and by remembering in `answered` that the dialog has been dealt with. Continuing to tick after the answer is deliberate: if the confirming button is pressed and the dialog refuses to close, the limit still applies and the test fails instead of hanging.

Inside `PickProtocols`, the lookups that index `[0]` would throw from within a tick if the panel or the confirming button were missing, with the dialog still open. I make a missing control count as not ready, so it runs into the same limit and the same message. With the missing lumbar text, the answer function now returns false a hundred times, the dialog is closed, the click returns, and the test fails with "m_BtnAddProtocol opened no dialog that could be answered." With both texts present, the count is 2, both protocols and then the confirming button are pressed, as before.

For the variant loop with "Siemens" and no dialog, the helper fails with that same sentence before `dialog.FullName` is read, and the surrounding `finally` still sets the variant back to "Standard". When the dialog does open, its type is recorded, it is closed, and the full type name is compared exactly as it is now. Since `PickProtocols` performs the click itself, the separate `Click("m_BtnAddProtocol")` after each of its calls has to go, or the dialog would be opened a second time with nothing to answer it.

One limit remains. A plain message box is not a form in `Application.OpenForms`, so this helper cannot close one if the screen refuses its input at that click. The two calls concerned fill in their fields beforehand, so I leave that case alone. To check the guard itself, I would temporarily ask for a protocol text that does not exist and confirm that the test fails after about ten seconds and that the tests after it still run normally.

@@ -4,7 +4,8 @@
  * back through a PatientAgent and checks the workflow state. The constructor starts the program
  * for each test and Dispose stops it. Modal dialogs are answered from WinForms timers armed before
  * the click that opens them, since PerformClick on a button that shows a modal dialog only returns
- * once the dialog closes. Stored queries the works by patient ID, or without one when given null.
+ * once the dialog closes. ClickAndAnswer closes a dialog left open too long and fails the test.
+ * Stored queries the works by patient ID, or without one when given null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private readonly NewPatientScreen m_Screen;
         private readonly PatientAgent m_Agent;
 
+        // Ticks of 100 ms, about ten seconds, that ClickAndAnswer leaves a dialog open.
+        private const int DialogTicks = 100;
+
         public NewPatientScreenTests()
         {
             m_Main = StartedProgram.Start();
@@ -56,10 +60,8 @@
             Field("m_TxtFirstName").Text = "John";
             Field("m_TxtAge").Text = "45";
 
-            // Armed before the click: the click shows the modal dialog and blocks, and the timer
-            // then ticks inside the dialog's message loop.
+            // Clicks m_BtnAddProtocol itself and answers the modal dialog that the click blocks on.
             PickProtocols<Library.MVC.UI.Standard.FrmAddProtocol>("m_BtnOK", "Chest PA and lateral", "Lumbar spine AP and lateral");
-            Click("m_BtnAddProtocol");
 
             // Ordering by protocol code fixes the indexes: stored[0] is the chest study and
             // stored[1] the lumbar one, which the view checks below rely on.
@@ -91,25 +93,14 @@
                 {
                     ConfigManager.SystemConfig["Console_Variant"] = variant;
                     Type dialog = null;
-                    var timer = new Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
+                    // Matched by Name rather than by type, since each variant has its own
+                    // FrmAddProtocol class. Fails here if no such dialog opens.
+                    ClickAndAnswer("m_BtnAddProtocol", f => f.Name == "FrmAddProtocol", open =>
                     {
-                        // Matched by Name rather than by type, since each variant has its own
-                        // FrmAddProtocol class.
-                        Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "FrmAddProtocol" && f.Visible);
-                        if (open != null)
-                        {
-                            // Stopping first keeps this timer from firing again once the dialog is
-                            // closed.
-                            timer.Stop();
-                            dialog = open.GetType();
-                            open.Close();
-                        }
-                    };
-                    timer.Start();
-                    Click("m_BtnAddProtocol");
-                    // If no dialog opened, dialog is still null and FullName throws, which fails
-                    // the test.
+                        dialog = open.GetType();
+                        open.Close();
+                        return true;
+                    });
                     Assert.Equal("Belrorel.Library.MVC.UI." + variant + ".FrmAddProtocol", dialog.FullName);
                 }
                 Assert.Empty(Stored(null));
@@ -117,7 +108,6 @@
                 // "DEL" is still set from the last loop pass, so the DEL dialog opens, and its
                 // confirming button is m_BtnAddToStudyList instead of m_BtnOK.
                 PickProtocols<Library.MVC.UI.DEL.FrmAddProtocol>("m_BtnAddToStudyList", "Chest PA");
-                Click("m_BtnAddProtocol");
             }
             finally
             {
@@ -262,32 +252,58 @@
         }
 
         /// <summary>
-        /// When the add-protocol dialog T opens, clicks the protocols of those texts in its list
+        /// Opens the add-protocol dialog T, clicks the protocols of those texts in its list
         /// of the often used ones, then its button of that name.
         /// </summary>
-        private static void PickProtocols<T>(string buttonName, params string[] protocols) where T : Form
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+        private void PickProtocols<T>(string buttonName, params string[] protocols) where T : Form
+        {
+            ClickAndAnswer("m_BtnAddProtocol", f => f is T, dialog =>
             {
-                // Null until the dialog opens; then only the buttons of m_PnlSelectSet whose text
-                // is one of the wanted protocols.
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                List<Button> buttons = dialog == null ? new List<Button>()
-                    : dialog.Controls.Find("m_PnlSelectSet", true)[0].Controls.OfType<Button>().Where(b => protocols.Contains(b.Text)).ToList();
-                // Keeps waiting while the dialog is not open or its list does not yet show every
-                // wanted protocol.
-                if (buttons.Count < protocols.Length)
+                // Only the buttons of m_PnlSelectSet whose text is one of the wanted protocols.
+                List<Button> buttons = dialog.Controls.Find("m_PnlSelectSet", true)
+                    .SelectMany(p => p.Controls.OfType<Button>()).Where(b => protocols.Contains(b.Text)).ToList();
+                Button confirm = dialog.Controls.Find(buttonName, true).OfType<Button>().FirstOrDefault();
+                // Keeps waiting while the dialog does not yet show every wanted button.
+                if (confirm == null || buttons.Count < protocols.Length)
                 {
-                    return;
+                    return false;
                 }
-                // Stopped before clicking so a later tick cannot click the protocols a second
-                // time.
-                timer.Stop();
                 buttons.ForEach(b => b.PerformClick());
-                ((Button)dialog.Controls.Find(buttonName, true)[0]).PerformClick();
-            };
-            timer.Start();
+                confirm.PerformClick();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Clicks the button of that name and answers the visible form that isDialog accepts,
+        /// trying again each tick until answer returns true. Fails the test if that never happens
+        /// or if the click is still held by a dialog after DialogTicks.
+        /// </summary>
+        private void ClickAndAnswer(string buttonName, Func<Form, bool> isDialog, Func<Form, bool> answer)
+        {
+            bool answered = false;
+            int ticks = 0;
+            // Disposed after the click, so the timer cannot act on a dialog of a later test.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Stopped while answering so a tick cannot answer the dialog a second time.
+                    timer.Stop();
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isDialog(f));
+                    answered = answered || (dialog != null && answer(dialog));
+                    if (++ticks >= DialogTicks)
+                    {
+                        // Every modal form, since the one holding the click may be another dialog.
+                        Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                    }
+                    timer.Start();
+                };
+                timer.Start();
+                Click(buttonName);
+            }
+            Assert.True(answered, buttonName + " opened no dialog that could be answered.");
+            Assert.True(ticks < DialogTicks, "The dialog opened by " + buttonName + " stayed open.");
         }
 
         #endregion
